PreloadState is harder to read and maintain than its job warrants. Every build setting repeats the full BuildModel singleton lookup and the same culture-aware number parsing, the item sequence handling is nested deep inside the key matching, and the AppController lookup is spelled out for each access. There is also an update override that only forwards to its base. Please simplify the class so that each of these is expressed once and the key matching reads at a glance. Startup behaviour must stay exactly as it is, including the parsed values, the item positions and the failures on bad configuration data.

InitBuildData walks the BuildInitConfig rows and copies the ones it recognises into BuildModel. Each of the four numeric branches differs only in the key and the target field, yet each spells out MonoSingleton<BuildModel>.Instance.buildInitData and float.Parse with CultureInfo.InvariantCulture. The part that matters, which key feeds which field, sits between two long identical fragments. A new numeric setting means copying both, and forgetting the culture argument would compile without complaint and fail only on some device locales.

The Build_Init_ItemSequence branch is worse. It creates a dictionary, splits the value, keeps a separate index counter and looks the singleton up again for every name it adds. That is a small algorithm living at the deepest level of an if chain whose other branches are single assignments. I want it in a method of its own, so that the chain only maps keys to actions.

OnEnter has a milder form of the same problem, because the AppController singleton is looked up once for the condition, again for the assignment and again for the log message. The condition always runs, so the lookup happens on every path already. A local named appController taken just before the condition therefore adds no access that is not there today, and the server address is still replaced only when OpenConfigServerAddress is set.

BuildModel needs more care, because today it is touched only when a row matches. A local taken before the foreach would look the singleton up even when the table holds no recognised key, and a MonoSingleton lookup probably can create or search for a scene object. I prefer a private static property, BuildModelInstance, which performs the lookup on each use. The long expression then appears once, while the moment of access stays where it is.

Caching buildInitData itself in a local is tempting, but I avoid it. These lines do not say whether it is a class or a struct. If it is a struct, a local would be a copy, and writes to sceneRot or itemRot would never reach the model. Assigning through BuildModelInstance.buildInitData works the same way as the present assignments in either case.

A switch on data.Key would be the obvious replacement for the chain, and I decide against it. With data.Key.Equals, a row whose Key is null throws a NullReferenceException, whereas a switch would skip that row silently. Hiding a broken config row is a behaviour change that nobody asks for. Once the branch bodies are one line each, the if chain is easy enough to scan, so I keep the comparisons as they are.

For the numbers, a small ParseNumber method holds the invariant-culture call, and the explanation of the culture moves there from the loop comment. Take a row with key Build_Init_ItemSpinAngle and data "1.5". Today the branch parses it with the invariant culture and sets itemRot to 1.5. Under the new lines the same branch passes "1.5" to ParseNumber, which makes the same float.Parse call, so itemRot is again 1.5 on a device that uses a decimal comma. Text that is not a number still throws from float.Parse.

The sequence moves to InitSortOrder. For "A|B|C" the present loop increments index before each Add and stores A as 1, B as 2 and C as 3. The new for loop starts i at 0 and stores i + 1, which gives the same three positions without a second counter. An empty string still splits into one empty name at position 1, because Split is called with the same separator and no options.

Failure cases decide the order inside InitSortOrder. With "A|B|A", the current code puts a fresh dictionary on the model, adds A and B, and then throws ArgumentException on the second A, so the model is left holding a two-entry dictionary. If the new method built the dictionary first and assigned it at the end, the exception would be the same but the model would keep its earlier dictionary. I therefore assign the new dictionary to sortOrderDic before splitting and fill it through a local that refers to the same object.

The OnUpdate override contains nothing but a call to base.OnUpdate with the same arguments. Without it, the virtual call goes directly to the inherited method, so the state behaves identically in every frame. Nothing else has to follow: GameManager creates the state with new PreloadState() and switches to it by type, AssetUpdateState also switches to it by type, and InitBuildData stays public with the same signature. All the new members are private.

A test should pin the mapping from key to field with four distinct numbers, so that a swapped pair is caught, and should parse "1.5" under a culture that uses a decimal comma. It should also check the positions for "A|B|C" and confirm that "A|B|A" throws ArgumentException while sortOrderDic holds A at 1 and B at 2. A final case with only unknown keys should leave the build settings untouched. Such tests probably need a Unity play-mode setup because of the singletons, so reading the branches against the current assignments remains a useful check as well.

@@ -21,6 +21,8 @@
 {
     public class PreloadState:FsmState<GameManager>
     {
+        // Looked up on every use, so BuildModel is only touched when a config row needs it.
+        private static BuildModel BuildModelInstance => MonoSingleton<BuildModel>.Instance;
 
         protected internal override void OnEnter(IFsm<GameManager> fsm)
         {
@@ -29,12 +31,13 @@
 
             //初始化数据表管理器
             ConfigManager.Instance.GetDatas<InitConfig>();
-            if (MonoSingleton<AppController>.Instance.OpenConfigServerAddress)
+            var appController = MonoSingleton<AppController>.Instance;
+            if (appController.OpenConfigServerAddress)
             {
                 // The configured value, InitConfig entry 999, replaces serverAddressURL only when
                 // OpenConfigServerAddress is set; otherwise the existing URL stays.
-                MonoSingleton<AppController>.Instance.serverAddressURL = ConfigManager.Instance.Get<InitConfig>(999).Value;
-                UnityEngine.Debug.Log("设置连接服务器地址："+MonoSingleton<AppController>.Instance.serverAddressURL);
+                appController.serverAddressURL = ConfigManager.Instance.Get<InitConfig>(999).Value;
+                UnityEngine.Debug.Log("设置连接服务器地址："+appController.serverAddressURL);
             }       
            
             //预加载场景
@@ -51,10 +54,6 @@
             
             
         }
-        protected internal override void OnUpdate(IFsm<GameManager> fsm, float elapseSeconds, float realElapseSeconds)
-        {
-            base.OnUpdate(fsm, elapseSeconds, realElapseSeconds);
-        }
 
         protected internal override void OnLeave(IFsm<GameManager> fsm, bool isShutdown)
         {
@@ -67,43 +66,52 @@
         public void InitBuildData()
         {
             // Each config row is matched by its Key. Rows with other keys are ignored, and a
-            // repeated key overwrites the earlier value. Numbers parse with the invariant culture,
-            // so "1.5" reads as 1.5 whatever the device locale.
+            // repeated key overwrites the earlier value.
             foreach (var data in ConfigManager.Instance.GetDatas<BuildInitConfig>().Values)
             {
                 if (data.Key.Equals("Build_Init_SceneCameraAngle"))
                 {
-                    MonoSingleton<BuildModel>.Instance.buildInitData.sceneRot = float.Parse(data.Data, CultureInfo.InvariantCulture);
+                    BuildModelInstance.buildInitData.sceneRot = ParseNumber(data.Data);
                 }
                 else if (data.Key.Equals("Build_Init_ItemSpinAngle"))
                 {
-                    MonoSingleton<BuildModel>.Instance.buildInitData.itemRot = float.Parse(data.Data, CultureInfo.InvariantCulture);
+                    BuildModelInstance.buildInitData.itemRot = ParseNumber(data.Data);
                 }
                 else if (data.Key.Equals("Build_Init_ItemWallFitDistance"))
                 {
-                    MonoSingleton<BuildModel>.Instance.buildInitData.wallAdsDis = float.Parse(data.Data, CultureInfo.InvariantCulture);
+                    BuildModelInstance.buildInitData.wallAdsDis = ParseNumber(data.Data);
                 }
                 else if (data.Key.Equals("Build_Init_ItemMatchDistance1"))
                 {
-                    MonoSingleton<BuildModel>.Instance.buildInitData.matchingAdsDis = float.Parse(data.Data, CultureInfo.InvariantCulture);
+                    BuildModelInstance.buildInitData.matchingAdsDis = ParseNumber(data.Data);
                 }
                 else if (data.Key.Equals("Build_Init_ItemSequence"))
                 {
-                    // The dictionary is rebuilt from scratch. The '|'-separated names get 1-based
-                    // positions, so "A|B|C" gives A→1, B→2, C→3, and a repeated name makes
-                    // Dictionary.Add throw ArgumentException.
-                    MonoSingleton<BuildModel>.Instance.buildInitData.sortOrderDic = new Dictionary<string, int>();
-                    string[] strs = data.Data.Split('|');
-                    int index = 0;
-                    foreach (string str in strs)
-                    {
-                        index++;
-                        MonoSingleton<BuildModel>.Instance.buildInitData.sortOrderDic.Add(str, index);
-                    }
+                    InitSortOrder(data.Data);
                 }
             }
             
         }
 
+        // Numbers parse with the invariant culture, so "1.5" reads as 1.5 whatever the device
+        // locale.
+        private static float ParseNumber(string text)
+        {
+            return float.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        // The dictionary is rebuilt from scratch. The '|'-separated names get 1-based positions,
+        // so "A|B|C" gives A→1, B→2, C→3, and a repeated name makes Dictionary.Add throw
+        // ArgumentException.
+        private static void InitSortOrder(string sequence)
+        {
+            var sortOrderDic = new Dictionary<string, int>();
+            BuildModelInstance.buildInitData.sortOrderDic = sortOrderDic;
+            string[] names = sequence.Split('|');
+            for (int i = 0; i < names.Length; i++)
+            {
+                sortOrderDic.Add(names[i], i + 1);
+            }
+        }
     }
 }
